The speed at which the map scrolls depends on the frame rate. While following a drag and while gliding to a requested point, the map closes a fixed share of the remaining distance on every call, so it trails behind on a slow device and snaps ahead on a fast one. A glide can also finish short of its target. Both motions should look the same at any frame rate, keep the present 60 fps feel with the current settings, and follow game time. A glide must be exactly on its target when the end callback runs.

Both motions share one habit. MoveUpdate finishes with a Vector3.Lerp from the current position to targetPos by MoveSpeedLerp, and OnMoveToUpdate does the same with MoveToLerp. Each call removes a fixed share of whatever distance is left, with no regard for how much time has passed since the previous call. The number of calls per second therefore decides how fast the map travels, and that number is the frame rate, assuming both are driven once per frame, as they probably are.

The drag case shows it plainly. MoveSpeedLerp defaults to 0.36. Suppose targetPos is one unit away and holds still for a thirtieth of a second. At 30 fps there is one call, and the map covers 0.36 of the unit. At 60 fps there are two calls and it covers 1 - 0.64 * 0.64, which is 0.5904. At 120 fps four calls bring it to about 0.83. The same finger movement feels heavy on one device and tight on another.

The glide has the same fault, with a second one on top. With MoveToLerp at 0.2 and a ten unit glide, 0.1 seconds is six ticks at 60 fps and three at 30 fps, so the map has moved about 7.38 units in one case and 4.88 in the other. When time runs out, OnMoveToEnd does not touch the position at all, so the map stays wherever the last tick left it. With the default MoveToTime of 1.5 seconds the leftover is tiny, but if someone shortens the glide to 0.2 seconds in the Inspector, 12 ticks leave about 7 percent of the distance and 6 ticks leave about 26 percent.

The settings are serialized, so I want to keep their names and their meaning as close as I can; scenes and prefabs probably hold tuned values. I read the existing factors as "share of the distance closed per frame at 60 fps" and turn them into a rate over time. The share still left after a number of seconds is (1 - factor) raised to seconds times 60. At a sixtieth of a second that gives back the present factor, so the drag following feels unchanged at 60 fps.

For dragging, that remaining share is all I need. The target moves from frame to frame, so there is no fixed start or end to build a curve on; easing from the current position by one minus the remaining share for Time.deltaTime is right. At 30 fps the step becomes 0.5904 instead of 0.36, matching two 60 fps steps, and at 120 fps it becomes 0.2, two of which again leave 0.64. With a still target the result no longer depends on how the time is sliced.

I could apply the same conversion to the glide and then jump to the target at the end, but with a short MoveToTime that swaps a shortfall for a visible hop. A glide has a known start, target and duration, so I can do better: record the start position and time in MoveTo, and place the map on a curve between the two points. The curve is the same exponential ease, divided by the share it would have covered at MoveToTime, so it reaches exactly 1 when the time is up.

With the defaults that division barely matters, because 0.8 to the power of 90 is about two billionths. The ten unit glide is about 7.38 units along after 0.1 seconds at 30 fps as well as at 60 fps. With MoveToTime at 0.2 seconds, the halfway progress is about 0.79 rather than 0.74, and the remaining stretch closes smoothly instead of being left over.

OnMoveToUpdate receives timePerc, and using it would be tempting. Nothing here states whether it runs from 0 to 1 or to 100, nor whether it is eased, so I leave it unused and measure from Time.time instead. That follows the same scaled game time as Time.deltaTime in the drag path. AutoTimer probably counts scaled time too; that is worth checking, because if it did not, a glide under a changed time scale would end ahead of or behind the curve.

The end handler still sets the position to targetPos, since the final tick can fall slightly before MoveToTime, or may not come at all after a long hitch. It does so before the ID is cleared and before the callback, so whatever the callback does starts from the exact target. If the callback starts another glide, that one records the target as its start. I also have to check that DeleteMethod drops an entry without running its end handler, as its name suggests; otherwise replacing a running glide would jump straight to the new target.

Replacing a glide halfway works naturally: the new start is the current transform position, taken after the old timer is deleted, so there is no jump. The extreme settings need some care. A MoveToTime of zero returns full progress at once, without dividing by it. A MoveToLerp of zero makes the curve flat and the divisor zero, so I fall back to linear progress; today that setting would leave the map where it is, but a requested glide ought to arrive. Factors outside 0 to 1 are clamped, as Vector3.Lerp does with its own argument.

One side effect is worth stating. While the time scale is zero, the drag following now holds still, because no game time passes; at present it keeps easing toward targetPos on every call. I consider that correct for a motion tied to game time, and it brings both paths into line.

A test should pin down that one step of a thirtieth of a second lands where two steps of a sixtieth do, that a 60 fps step still closes 0.36, that glide progress is 0 at the start and 1 at MoveToTime even for short durations, and that the position equals the target inside the end callback. The class comment and the summary on OnMoveToUpdate both describe the dependence on a fixed factor or the frame count, so they have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the map along x, either by following drag input each frame or by gliding to a requested
  * point. Both paths write a shared targetPos that is clamped to the move range, and the transform
- * eases toward it with a fixed lerp factor. While an AutoTimer glide is running, its positive ID
- * makes MoveUpdate ignore input. Init must run first so that targetPos starts at the current
- * position.
+ * eases toward it at a rate that depends on elapsed game time, not on the frame count. The lerp
+ * settings are the share of the distance closed per frame at 60 fps. A glide follows a curve from
+ * its start point and is exactly on targetPos when it ends. While an AutoTimer glide is running,
+ * its positive ID makes MoveUpdate ignore input. Init must run first so that targetPos starts at
+ * the current position.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
 	private float MapObjsMoveSpeed = 100.0f; // マップオブジェクト群の移動速度
 
 	[SerializeField]
-	private float MoveSpeedLerp = 0.36f;
+	private float MoveSpeedLerp = 0.36f; // 入力追従の補間率(60fpsでの1フレームあたり)
+
+	private const float LerpBaseFrameRate = 60.0f; // 補間率の基準フレームレート
 
 	[SerializeField]
 	private float MoveRangeMinX = -15.22f; // カメラから見たマップオブジェクト群の移動範囲(最小値)
@@ -24,10 +28,12 @@
 	private Vector3 targetPos;
 
 	[SerializeField]
-	private float MoveToLerp = 0.2f;
+	private float MoveToLerp = 0.2f; // 自動移動の補間率(60fpsでの1フレームあたり)
 
 	[SerializeField]
 	private float MoveToTime = 1.5f;
+	private Vector3 moveToStartPos; // 自動移動の開始位置
+	private float moveToStartTime; // 自動移動の開始時刻
 	private int moveToActionID = -1;
 	private NoParameterDel onMoveToActionEnd;
 
@@ -54,7 +60,8 @@
 		targetPos = pos;
 
 		// 追いつくように移動させる
-		transform.position = Vector3.Lerp(transform.position, targetPos, MoveSpeedLerp);
+		float followRate = 1.0f - CalcRemainRate(MoveSpeedLerp, Time.deltaTime);
+		transform.position = Vector3.Lerp(transform.position, targetPos, followRate);
 	}
 
 	/// <summary>
@@ -73,6 +80,10 @@
 			StaticMonoBehaviour<AutoTimer>.Instance.DeleteMethod(moveToActionID);
 		}
 
+		// 現在位置を起点にする
+		moveToStartPos = transform.position;
+		moveToStartTime = Time.time;
+
 		// moveToActionを開始
 		moveToActionID = StaticMonoBehaviour<AutoTimer>.Instance.AddUpdate(
 			MoveToTime,
@@ -82,17 +93,50 @@
 	}
 
 	/// <summary>
-	/// Runs on each AutoTimer tick for MoveToTime seconds and ignores timePerc, so how close the
-	/// map gets depends on MoveToLerp and the frame count.
+	/// Share of the distance still left after the given seconds, for a lerp factor that is
+	/// meant to be applied once per frame at LerpBaseFrameRate.
+	/// </summary>
+	private static float CalcRemainRate(float lerpPerFrame, float seconds)
+	{
+		return Mathf.Pow(1.0f - Mathf.Clamp01(lerpPerFrame), seconds * LerpBaseFrameRate);
+	}
+
+	/// <summary>
+	/// Progress of the glide from 0 to 1. The ease is scaled so that it reaches 1 at MoveToTime.
+	/// </summary>
+	private float CalcMoveToProgress(float elapsed)
+	{
+		if (elapsed >= MoveToTime)
+		{
+			return 1.0f;
+		}
+
+		float remainAtEnd = CalcRemainRate(MoveToLerp, MoveToTime);
+		if (remainAtEnd >= 1.0f)
+		{
+			// 補間率が0の場合は等速で移動する
+			return elapsed / MoveToTime;
+		}
+
+		return (1.0f - CalcRemainRate(MoveToLerp, elapsed)) / (1.0f - remainAtEnd);
+	}
+
+	/// <summary>
+	/// Runs on each AutoTimer tick. The position comes from the time since MoveTo, not from
+	/// timePerc or the number of ticks.
 	/// </summary>
 	private void OnMoveToUpdate(float timePerc)
 	{
 		// targetposに移動する
-		transform.position = Vector3.Lerp(transform.position, targetPos, MoveToLerp);
+		float progress = CalcMoveToProgress(Time.time - moveToStartTime);
+		transform.position = Vector3.Lerp(moveToStartPos, targetPos, progress);
 	}
 
 	private void OnMoveToEnd()
 	{
+		// 最後の更新がMoveToTimeより手前でも、必ず目標位置で終わらせる
+		transform.position = targetPos;
+
 		// Cleared before the callback so that drag input resumes and the callback can start
 		// another MoveTo.
 		moveToActionID = -1;
